LoginView has a ShowCancelButton flag, but setting it changes nothing: the card offers no way to abandon the login. A page or overlay that turns the flag on should get a visible cancel control on the card, and should be told when the user cancels, either through a bindable command with an optional parameter or through an event. While that command cannot run, the control should look and act disabled. Cancelling should also put the soft keyboard away. Subclasses should be able to replace or omit the control, as with the register button. With the flag off, the card stays as it is.

ShowCancelButton is a promise the view does not keep. It is a bindable property with a default of false, and its accessors store and return the value, but its Create call names no change callback, and the view's own description of its contents lists a symbol, a heading, the fields, a link, the login button and the register parts. No cancel control is among them. A parent that sets the flag to true gets a stored true and an unchanged card.

The missing control is only half of the need. The view cannot know what cancelling means for whoever hosts it: an overlay would probably close, while a page might navigate back. So the view has to offer a control and then report the press outwards. I give it a CancelCommand with a CancelCommandParameter, which suits a host that works with bindings, and a Cancelled event for a host that builds the view in code and just wants a handler.

I considered binding the control to a command on the LoginViewModel, the way the login button and the link get theirs. I decide against it because the view creates that model itself in its constructor, so the model would need its own route back to the host. A command on the view is shorter and leaves the model alone. It has one consequence worth writing down: since the view sets its own BindingContext, a host that binds CancelCommand has to name an explicit source, or the path resolves against the LoginViewModel. The comment on the property says so.

Next is what the control looks like. A full-width button below the register button would need a word on it, and every word here goes through the translation helper. I would have to use a key whose existence still has to be checked, and an unknown key might surface as raw text on the card. A multiplication sign in the top right corner needs no translation and is a familiar way to close a card. A subclass that wants a worded button can supply one.

The corner means row 1, which the login symbol already uses. The symbol is centred and the new label is aligned to the end of the same column, so the two can share the cell. I add it after the image so that it lies on top if they ever meet on a very narrow screen. The label asks for 44 by 44 units, more than the sign needs, so that a finger can hit it reliably.

Visibility follows the pattern the symbol already uses: a binding whose source is the view itself, here on ShowCancelButton. That makes the flag live, so a host can switch it at any time after construction. The constructor sets this binding, not the factory, so a subclass that swaps the control cannot forget it and bring back a flag without effect.

Take a host that sets ShowCancelButton to true and IsLoginSymbol to false. Today the image is hidden, row 1 has nothing visible in it, and the user sees no way out. With the new lines the image is still hidden, but row 1 holds the 44-unit label in the right corner. With ShowCancelButton left at false, the label is bound to invisible and takes no room in the automatic row, so the card measures as it does now.

The second example concerns the command. Suppose the host assigns a CancelCommand whose CanExecute returns false while some work is running. The property's change callback subscribes to CanExecuteChanged and refreshes the control, which ends up with IsEnabled false and an opacity of 0.4. Once the command raises CanExecuteChanged and answers true, the control goes back to enabled and an opacity of 1. If the command is replaced, the view unsubscribes from the old one first, so a stale command can no longer change the state.

I do not rely on IsEnabled alone to stop a tap. The cancel method asks canCancel again before it does anything, so an override that wires up its own control gets the same protection. With no command set, canCancel answers true, because a host may listen only to the event. In that case the tap puts the keyboard away and raises Cancelled. If nobody listens at all, only the keyboard goes, which is harmless though not useful.

Putting the keyboard away needs access to the two entries after construction, and today they are locals. I turn benutzer and kennwort into private fields and call Unfocus on both, since the view does not track which one has the focus, and the call does nothing on an entry without it. This happens before the command runs, so a host that removes the card at once does not leave a keyboard hanging over an empty page. What the user typed stays in the fields, because whether it should survive is for the host to decide.

The command runs first and the event follows, the same order the platform's own Button uses for Command and Clicked. Someone who uses both will probably expect that order.

For subclasses I add a fourth protected virtual factory beside the existing ones. It may return null, in which case the constructor adds nothing and the refresh method returns early. Like loginButton it is called from the base constructor, so an override must not count on its own constructor body having run. The override has one duty, to call cancel() when its control is pressed, and the summary on the factory states this.

For existing callers the risk is small. The overlay that builds a LoginView and toggles IsLoginSymbol, and the start page that returns a plain new LoginView, keep working, since every new member is optional and the default of the flag does not move. What still has to be checked is whether any host already sets ShowCancelButton to true; such a host will now show the sign and should be given something to do when it is tapped.

Tests should pin down that the control's IsVisible follows ShowCancelButton both ways after construction, that a tap runs CancelCommand with its parameter once and raises Cancelled once, and that neither happens while CanExecute is false. They should also cover a replaced command whose later CanExecuteChanged leaves the control alone, a parameter change that alters the CanExecute answer, and a subclass whose factory returns null and which still constructs and accepts a command without an exception.

@@ -1,12 +1,16 @@
 /*
  * Builds a login card as a rounded Frame holding a Grid: a symbol image, a heading, a divider,
  * user and password fields, a forgotten-password link, a login button and an optional register
- * label and button, stacked in the middle column. The field texts, the login button's lock state
- * and the commands bind to a LoginViewModel set as binding context, while the symbol's visibility
- * binds to the view's own IsLoginSymbol property. The constructor calls the three protected
- * virtual factories, so subclasses can swap the buttons or return null from the register factories
- * to leave those rows empty.
+ * label and button, stacked in the middle column, plus an optional cancel control in the top right
+ * corner. The field texts, the login button's lock state and the login commands bind to a
+ * LoginViewModel set as binding context, while the visibility of the symbol and of the cancel
+ * control binds to the view's own IsLoginSymbol and ShowCancelButton properties. Cancelling runs
+ * the parent's CancelCommand and raises Cancelled. The constructor calls the four protected virtual
+ * factories, so subclasses can swap the buttons or return null from the cancel and register
+ * factories to leave those controls out.
  */
+using System;
+using System.Windows.Input;
 using Bueffeln.Controls;
 using Bueffeln.ViewModel;
 using Xamarin.Forms;
@@ -27,7 +31,8 @@
 			WidthRequest = 500;
 
 			// Row 0 and the last row are fixed spacers of 5 and 13, and columns 0 and 2 are
-			// 13-unit side gutters; the controls go in column 1, rows 1 to 9.
+			// 13-unit side gutters; the controls go in column 1, rows 1 to 9. The cancel control
+			// shares row 1 with the symbol.
 			Grid layout = new Grid
 			{
 				RowSpacing = 10,
@@ -66,6 +71,15 @@
 			// from the initializer with a live link.
 			loginSymbol.SetBinding(IsVisibleProperty, new Binding(IsLoginSymbolProperty.PropertyName, BindingMode.Default, null, null, null, this));
 
+			// Added after the symbol so that it lies on top of it. The visibility is bound here and
+			// not in the factory, so ShowCancelButton also works for a control from a subclass.
+			cancelView = cancelButton();
+			if (cancelView != null)
+			{
+				cancelView.SetBinding(IsVisibleProperty, new Binding(ShowCancelButtonProperty.PropertyName, BindingMode.Default, null, null, null, this));
+				layout.Children.Add(cancelView, 1, 1);
+			}
+
 			layout.Children.Add(new Label
 			{
 				Text = BueffelnHelper.Translate("LoginView_Login"),
@@ -84,7 +98,7 @@
 				Margin = new Thickness(0, 0, 0, 14)
 			}, 1, 3);
 
-			BorderedEntry benutzer = new BorderedEntry
+			benutzer = new BorderedEntry
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -109,7 +123,7 @@
 			benutzer.SetBinding(Entry.TextProperty, new Binding("Model.Benutzername"));
 			layout.Children.Add(benutzer, 1, 4);
 
-			BorderedEntry kennwort = new BorderedEntry
+			kennwort = new BorderedEntry
 			{
 				Placeholder = BueffelnHelper.Translate("LoginView_Password"),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -181,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// Bindable one-way flag, false by default, settable by a parent or a binding.
+		/// Bindable one-way flag, false by default, settable by a parent or a binding. Shows or hides
+		/// the cancel control; a parent that sets it should also set CancelCommand or handle
+		/// Cancelled, because the view does not close itself.
 		/// </summary>
 		public static readonly BindableProperty ShowCancelButtonProperty = BindableProperty.Create(nameof(ShowCancelButton), typeof(bool), typeof(LoginView), false, BindingMode.OneWay);
 		public bool ShowCancelButton
@@ -196,7 +212,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Command of the parent, run when the user cancels the login. The view carries its own
+		/// LoginViewModel as binding context, so a binding set here needs an explicit source.
+		/// </summary>
+		public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(LoginView), null, BindingMode.OneWay, propertyChanged: onCancelCommandChanged);
+		public ICommand CancelCommand
+		{
+			get
+			{
+				return (ICommand)GetValue(CancelCommandProperty);
+			}
+			set
+			{
+				SetValue(CancelCommandProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Handed to CancelCommand, both when it runs and when it is asked whether it can run.
+		/// </summary>
+		public static readonly BindableProperty CancelCommandParameterProperty = BindableProperty.Create(nameof(CancelCommandParameter), typeof(object), typeof(LoginView), null, BindingMode.OneWay, propertyChanged: onCancelCommandParameterChanged);
+		public object CancelCommandParameter
+		{
+			get
+			{
+				return GetValue(CancelCommandParameterProperty);
+			}
+			set
+			{
+				SetValue(CancelCommandParameterProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user cancels the login, after CancelCommand has run.
+		/// </summary>
+		public event EventHandler Cancelled;
+
 		private Image loginSymbol;
+		private View cancelView;
+		private BorderedEntry benutzer;
+		private BorderedEntry kennwort;
 		/// <summary>
 		/// Called from the base constructor, so an override runs before the deriving class's
 		/// constructor body has set anything up. The default binds the button's IsLocked to
@@ -215,6 +272,35 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Called from the base constructor like loginButton; an override may return null to omit the
+		/// control. An override has to call cancel() when its control is pressed, while visibility,
+		/// IsEnabled and Opacity are managed by this class.
+		/// </summary>
+		protected virtual View cancelButton()
+		{
+			Label label = new Label
+			{
+				// A multiplication sign instead of a word, so there is nothing to translate.
+				Text = "\u00D7",
+				TextColor = Color.Gray,
+				FontSize = Fonts.ButtonFontSize,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+				// Larger than the sign itself, to be easy to hit with a finger.
+				WidthRequest = 44,
+				HeightRequest = 44
+			};
+
+			TapGestureRecognizer gesture = new TapGestureRecognizer();
+			gesture.Tapped += (sender, e) => cancel();
+			label.GestureRecognizers.Add(gesture);
+			return label;
+		}
+
 		protected virtual View registerLabel()
 		{
 			return new Label
@@ -228,6 +314,60 @@
 		}
 
 		/// <summary>
+		/// Puts the keyboard away, runs CancelCommand and raises Cancelled. Does nothing while
+		/// CancelCommand cannot run.
+		/// </summary>
+		protected void cancel()
+		{
+			if (!canCancel())
+				return;
+
+			// Before the command, because the parent may remove the view in it.
+			benutzer.Unfocus();
+			kennwort.Unfocus();
+
+			CancelCommand?.Execute(CancelCommandParameter);
+			Cancelled?.Invoke(this, EventArgs.Empty);
+		}
+
+		private bool canCancel()
+		{
+			// Without a command the parent may still listen to Cancelled.
+			ICommand command = CancelCommand;
+			return command == null || command.CanExecute(CancelCommandParameter);
+		}
+
+		private void updateCancelEnabled()
+		{
+			if (cancelView == null)
+				return;
+
+			bool enabled = canCancel();
+			cancelView.IsEnabled = enabled;
+			cancelView.Opacity = enabled ? 1 : 0.4;
+		}
+
+		private void onCancelCanExecuteChanged(object sender, EventArgs e)
+		{
+			updateCancelEnabled();
+		}
+
+		private static void onCancelCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			LoginView view = (LoginView)bindable;
+			if (oldValue is ICommand oldCommand)
+				oldCommand.CanExecuteChanged -= view.onCancelCanExecuteChanged;
+			if (newValue is ICommand newCommand)
+				newCommand.CanExecuteChanged += view.onCancelCanExecuteChanged;
+			view.updateCancelEnabled();
+		}
+
+		private static void onCancelCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((LoginView)bindable).updateCancelEnabled();
+		}
+
+		/// <summary>
 		/// Like registerLabel, an override may return null to omit the button; the default routes
 		/// presses to ShowRegistrierenAreaCommand.
 		/// </summary>
